For a medium, an installed printer can only report a largest size whose width and height are maximised independently, so that size may not exist on any feeder. Nobody can learn from it whether a particular image really fits, or on what. Given an image's width and height and a margin type, the printer should name the smallest real size that holds it, honouring margins and the auto rotation setting. Loaded media come before sizes the installed feeders could merely take. The answer should state feeder type, turning and whether it is loaded, or be null. Existing size queries must keep their results.

The only summary the printer gives for a medium today is GetMaximumSize. It gathers the sizes of the installed feeders into one list and then takes the greatest width and the greatest height, each on its own. The comment above the return says so openly: 914x1200 together with 1067x600 gives 1067x1200. That is a usable upper bound for an input field, but it is not a sheet or roll that anyone can print on.

The trouble starts when somebody reads that bound as a yes. Take those two sizes and an image of 1000 by 1000 mm. Against 1067x1200 it looks comfortable. In truth 914 is too narrow for it and 600 is too short, so neither size can hold it in any orientation. The information needed to notice this is present in the list and is thrown away by the two separate Max calls.

The second gap is that the pieces which decide a fit sit apart. The border class holds four distances and does nothing with them, and the placement holds an AutoRotation value that it never interprets itself. Any caller who wants to know whether an image fits has to add up the edges, remember which of them belong to the width, and work out the turned case alone. That is easy to get subtly wrong.

I do not want to change GetMaximumSize to return a real size. Its independent maxima are documented, and the target controller exposes a query of the same name, so other code probably relies on the present numbers. A different question deserves a method of its own. I therefore add FindSmallestFit to the installed printer, and let GetMaximumSize keep its result while its comment points to the new method.

The answer needs more than a size. Someone who is told 1067x600 still has to know which feeder type it belongs to, whether the image is to be turned, and whether that size is in the machine or would have to be put there first. Returning only the size would make each caller repeat the search to recover those facts. So I introduce a small result class, LantavoMediaFit, with plain properties like its neighbours.

The arithmetic goes where the data is. LeavesRoomFor on the border adds Left and Right to the width and Top and Bottom to the height, and compares with less-than-or-equal. With 3 mm at the sides, an image 908 mm wide fits on 914, and one of 909 mm does not. I make it a method and not a set of computed properties, because these classes probably travel through a serializer, and a new property could turn up in that output.

Rotation needs care about what turns. The image turns, but the border belongs to the printer and stays put. So for the turned case I swap width and height in the call and leave the border alone. The placement lists the orientations it permits, upright alone or upright and then turned when AutoRotation is On, which keeps the meaning of that setting next to the setting itself.

Here is a case where all of this matters. The border is 5 mm at top and bottom and 3 mm at the sides, both 914x1200 and 1067x600 are loaded for the medium on installed feeders, and the image is 580 by 900. Upright it needs 586 by 910, which only 914x1200 offers. Turned it needs 906 by 590, which 1067x600 offers as well, with the smaller area. With rotation On the answer is 1067x600, turned; with rotation Off it is 914x1200, upright. GetMaximumSize says 1067x1200 in both situations.

For the 1000 by 1000 image the new method finds nothing among the loaded sizes, since 1006 exceeds 914 and 1010 exceeds 600, and turning a square changes nothing. It then tries what the installed feeders can take. If those are the same two sizes, the result is null, which is the honest answer that the combined maximum hides. If one feeder could take something larger, that size comes back with IsLoaded false.

That order is deliberate and differs a little from the existing lookup. In GetMaximumSize a feeder with nothing loaded contributes every size it can take, mixed in with the loaded sizes of other feeders. Ranking such a mixture by area would let a small size that is not in the machine beat a loaded one that works. Running two passes, loaded first, avoids that. It also covers the situation where something is loaded but too small, in which a larger possible size is still worth naming.

For the second pass I read PossibleSizes from each installed feeder directly and do not go through GetPossibleSizes, since that method is asked by feeder type and so could bring in a feeder of the same type that is not installed. The installed filter itself is now needed twice, so I move it into a private helper that GetMaximumSize shares. The condition is unchanged, and so are the list it works on and its order.

Candidates are ordered by area, then upright before turned, and the sort is stable, so feeder order settles whatever remains. A size that holds the image both ways therefore never asks for a needless turn. A loaded entry may come without a size, because Size is a plain settable reference, and I skip such entries in the search since they cannot hold anything. A margin type with no margin defined yields an all-zero border from PrinterMillimeterBorder, so the full sheet counts as usable there.

Two things stay out on purpose. MaximumWastage is not applied: neither its unit nor the meaning of zero is settled in this class, and the target controller hands out -1 when it falls back to a default placement, so a limit built on it would be a guess. The provider interfaces also stay as they are, because the target controller implements ILantavoMediaSizeProvider and a new member there would break it. Exposing the query by target id can follow separately.

Tests should pin the two images above with rotation On and Off, including the feeder type and both flags. An exact fit of 908 on 914 with 3 mm sides belongs there, with 909 as its failing neighbour. An image of 592 by 900 guards the fixed border: turned it needs 602 in height and must miss 1067x600, whereas a border turned along with it would need 598 and slip through. A last group should cover a smaller size that is only possible losing to a loaded one, a feeder that is not installed being ignored, and GetMaximumSize still giving 1067x1200.

@@ -4,7 +4,9 @@
  * When an installed printer is refreshed, its members are copied, but the loaded media sizes are
  * merged into its own watched collection by medium, feeder type and size id. Size lookups prefer
  * loaded sizes and fall back to what the feeders can take, and GetMaximumSize builds on that over
- * the installed feeders. The provider interfaces ask the same questions by target id.
+ * the installed feeders. FindSmallestFit names one real size that holds an image, with the margin
+ * and the allowed rotation taken into account. The provider interfaces ask the size questions by
+ * target id, except for that last one.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,17 @@
         public double Bottom { get; set; }
 
         public double Right { get; set; }
+
+        /// <summary>
+        /// Whether an image of the width and height, in millimeters, fits on the size while this
+        /// border stays free at all four edges. An exact match fits.
+        /// </summary>
+        public bool LeavesRoomFor(double width, double height, LantavoMillimeterSizePlain size)
+        {
+            // With 3 mm at the sides, an image 908 mm wide fits on 914 mm and one of 909 mm does
+            // not.
+            return width + Left + Right <= size.Width && height + Top + Bottom <= size.Height;
+        }
     }
 
     public class LantavoMillimeterBorder : LantavoMillimeterBorderPlain
@@ -141,6 +154,15 @@
         public LantavoAutoRotation AutoRotation { get; set; }
 
         public double MaximumWastage { get; set; }
+
+        /// <summary>
+        /// The orientations an image may take: false for upright, and true for turned by 90
+        /// degrees, which is only included when AutoRotation is On.
+        /// </summary>
+        public IEnumerable<bool> GetAllowedRotations()
+        {
+            return AutoRotation == LantavoAutoRotation.On ? new[] { false, true } : new[] { false };
+        }
     }
 
     public class LantavoFeederInstallation
@@ -182,6 +204,26 @@
         public LantavoFeederType FeederType { get; set; }
 
         public LantavoMillimeterSizePlain Size { get; set; }
+    }
+
+    /// <summary>
+    /// The size found for an image, and how the image goes onto it.
+    /// </summary>
+    public class LantavoMediaFit
+    {
+        public LantavoFeederType FeederType { get; set; }
+
+        public LantavoMillimeterSizePlain Size { get; set; }
+
+        /// <summary>
+        /// True when the image only fits, or fits on a smaller size, turned by 90 degrees.
+        /// </summary>
+        public bool IsRotated { get; set; }
+
+        /// <summary>
+        /// True when the size is loaded for the medium, false when a feeder could merely take it.
+        /// </summary>
+        public bool IsLoaded { get; set; }
     }
 
     public class LantavoMediaSizes
@@ -304,12 +346,12 @@
         {
             // Only installed feeders count, each asked with -1 for all sizes, so a feeder with
             // nothing loaded for the medium adds every size it can take.
-            var sizes = PrinterStateInfo.Feeders.Where(x => x.Installed.Installed)
+            var sizes = GetInstalledFeeders()
                 .SelectMany(x => GetSizes(mediaId, x.Type, -1))
                 .ToList();
             // Width and height are maximised separately, so the result need not be a real size:
             // 914x1200 and 1067x600 give 1067x1200. With no sizes, DefaultIfEmpty gives 0 for
-            // both.
+            // both. Whether an image fits on a real size is answered by FindSmallestFit.
             return new LantavoMillimeterSizePlain(sizes.Select(x => x.Width).DefaultIfEmpty().Max(), sizes.Select(x => x.Height).DefaultIfEmpty().Max());
         }
 
@@ -319,6 +361,39 @@
             // border is returned, so the result is never null.
             return Margins.FirstOrDefault(x => x.MarginType == marginType)?.Border ?? new LantavoMillimeterBorderPlain();
         }
+
+        /// <summary>
+        /// The smallest real size that holds an image of the width and height, in millimeters,
+        /// inside the margin, or null when there is none. Sizes loaded for the medium come first;
+        /// what the installed feeders can take is only tried when no loaded size is large enough.
+        /// </summary>
+        public LantavoMediaFit FindSmallestFit(string mediaId, LantavoMarginType marginType, double width, double height)
+        {
+            var border = PrinterMillimeterBorder(marginType);
+            // The possible sizes are read from each feeder itself, as GetPossibleSizes would add
+            // those of feeders of the same type that are not installed.
+            return SelectSmallestFit(x => GetAvailableSizes(mediaId, x.Type, -1), border, width, height, true)
+                ?? SelectSmallestFit(x => x.PossibleSizes, border, width, height, false);
+        }
+
+        private LantavoMediaFit SelectSmallestFit(Func<LantavoFeeder, IEnumerable<LantavoMillimeterSizePlain>> sizesOf, LantavoMillimeterBorderPlain border, double width, double height, bool isLoaded)
+        {
+            // The border belongs to the printer, so only the image's width and height swap when it
+            // is turned. Of equally large sizes an upright fit wins, then the earlier feeder.
+            // Entries loaded without a size are skipped.
+            return GetInstalledFeeders()
+                .SelectMany(x => sizesOf(x).Where(size => size != null), (feeder, size) => new { feeder.Type, Size = size })
+                .SelectMany(x => Placement.GetAllowedRotations(), (x, isRotated) => new LantavoMediaFit { FeederType = x.Type, Size = x.Size, IsRotated = isRotated, IsLoaded = isLoaded })
+                .Where(x => x.IsRotated ? border.LeavesRoomFor(height, width, x.Size) : border.LeavesRoomFor(width, height, x.Size))
+                .OrderBy(x => x.Size.Width * x.Size.Height)
+                .ThenBy(x => x.IsRotated)
+                .FirstOrDefault();
+        }
+
+        private IEnumerable<LantavoFeeder> GetInstalledFeeders()
+        {
+            return PrinterStateInfo.Feeders.Where(x => x.Installed.Installed);
+        }
     }
 
     public interface ILantavoTargetProvider
